The friend-invite bonus campaign window lists every bonus tier, one row per tier. Each row shows either a "received" mark or the pending reward icon and amount. Nothing tells the player which tier they are working towards. When several rows are still pending, they all look the same, so it is hard to see at a glance which bonus comes next.

The row for the next unclaimed bonus should stand out with a gently pulsing highlight, accent-coloured text and a slight bob on its reward. Once every bonus has been received, no row should be highlighted. The layout, touch areas and all other rows stay exactly as they are.

Today `TYPE_FRIEND_INVITE_Draw` builds a table of `rowCount = 1 + GetFriendInviteMax()` rows. Row 0 is the bonus for issuing the first invite address. It counts as received when `save_.ints[SubForm.TYPE_MEMBER_MENU] == 1`. Each later row `i` counts as received when `i - 1 < save_.ints[SubForm.TYPE_MEMBER]`. Every label is drawn in the same dark grey, `SetColor(30, 30, 30)`. A received row gets the `TYPE_DUMMY3` mark, and a pending row gets the gift icon plus the number from `GetFriendInviteBonus()`. Pending rows are identical to one another, so the player cannot tell which one comes next.

The "next" tier follows directly from the existing received rule: it is the first row, scanning from 0, that is not received. The received test currently sits inline inside the loop and is mixed in with choosing the label. Finding the first unreceived row needs that same test before the loop starts. I don't want two copies of the save-index logic drifting apart. So I pull the test into a small private helper, `IsFriendInviteBonusReceived(int row)`, which returns exactly the two existing expressions. The loop then calls it, and so does a short pre-scan that records `nextRow`, leaving it at -1 when every row is received. The helper is private and new, so no other code depends on it.

I also considered keeping the inline test and deciding "next" on the fly with a flag that flips on the first unreceived row. That works, but it makes the highlight depend on loop order and on extra state threaded through the body. A precomputed index is clearer, and it reads the same way the campaign is described.

The label logic becomes simpler as a result. The `if (i == 0)` branch now only picks the label text. Both literals stay unchanged: the row-0 text, and `LT(string.Empty, (long)i)` for the others. Nothing new is assumed about what those strings resolve to.

For the highlight itself I use only calls this method or the lottery draw already uses. I fill a rectangle with the four-argument `SetColor`, which the lottery fades already use. Its alpha alternates between 96 and 144 on `loopCounter_ / 8 % 2`, which gives a soft pulse. It spans from `window[9] + 2` to `window[7] - 2`, the same horizontal extent as the ruled lines. Vertically it runs from `boxHeaderY` down 14 pixels. The previous row's ruled line sits at `boxHeaderY - 1` and this row's line is drawn at `boxHeaderY + 15` once `boxHeaderY += 16` runs, so the band stays clear of both. The band is drawn before the label so the text sits on top.

The next row's label uses `SetColor(SubForm.TYPE_OFFER, 100, 200)`. That accent colour already appears in the same window for the "起動された人数" heading and the remaining-days line, so it fits the window's look. Every other row keeps `SetColor(30, 30, 30)`.

The pending reward on the next row bobs by one pixel. It follows `this.loopCounter_ / 10 % 2`, the same rhythm the "私をタッチ" speech bubble uses a few lines above. I introduce `iconY` and feed it to both the gift-icon `DrawSeb` and `DrawNumImage`, so the icon and the number move together. For every other row `iconY` equals `boxHeaderY`, so those draws are unchanged. Received rows never bob, because `nextRow` is by definition unreceived.

Here are two examples with `GetFriendInviteMax()` returning 5, so `rowCount` is 6. First, suppose the first-address flag is 1 and `ints[TYPE_MEMBER]` is 2. Today rows 0, 1 and 2 show the received mark, and rows 3, 4 and 5 show identical gift icons. After the change, the pre-scan finds row 3 first unreceived, since `3 - 1 < 2` is false. Row 3 gets the pulsing band, accent text and bobbing reward. Rows 4 and 5 look as they do now. Second, suppose the flag is 0 and the count is 0. Today all six rows show gift icons. Afterwards row 0 is `nextRow` and is highlighted, with rows 1 to 5 plain.

Edge cases. If the flag is 1 and the count is 5 or more, every row is received, `nextRow` stays -1, and the window looks exactly as it does today. If the saved data ever had later rows received while row 0 was not, row 0 would be highlighted, because it is the first unreceived row. That is what I'd expect, since that bonus is still unclaimed. `rowCount` is at least 1, so the pre-scan always has something to look at.

Nothing outside this method changes apart from the new private helper. Touch registration for the character, the command button and the layout positions stay as they are, and so do the counter, remaining-days text and footer command. No save slot is written; the helper only reads the two slots the loop already read. The lottery drawing code in the same file is untouched.

The extra cost is one short scan of at most `rowCount` rows per frame, reading two ints. That is negligible next to the draw calls in the same loop, so I see no reason to cache it.

A test should pin down `IsFriendInviteBonusReceived` against the old inline rule across the boundary. With count 2, rows 1 and 2 must be received and row 3 must not. Row 0 must follow only the flag. The test should also check that `nextRow` is the first false row, or -1 when none is. Visually, I would check the window with zero, partial and complete progress. Only the expected row should change, and the band must not cover the ruled lines or the vertical column line drawn at `columnX`.

@@ -600,21 +600,39 @@
 			int rowCount = 1 + this.apdat_.GetFriendInviteMax();
 			int columnX = window[7] - SubForm.TYPE_EVOLUTION_GROUP;
 			boxHeaderY = window[6] + 5;
+			int nextRow = -1;
+			for (int r = 0; r < rowCount; r++)
+			{
+				if (!this.IsFriendInviteBonusReceived(r))
+				{
+					nextRow = r;
+					break;
+				}
+			}
 			for (int i = 0; i < rowCount; i++)
 			{
-				bool received = false;
+				bool received = this.IsFriendInviteBonusReceived(i);
+				bool isNext = i == nextRow;
 				string label;
 				if (i == 0)
 				{
 					label = MyFormBase.LT("初の紹介ｱﾄﾞﾚｽ発行で…");
-					received = (this.apdat_.save_.ints[SubForm.TYPE_MEMBER_MENU] == 1);
 				}
 				else
 				{
 					label = MyFormBase.LT(string.Empty, (long)i);
-					received = (i - 1 < this.apdat_.save_.ints[SubForm.TYPE_MEMBER]);
-				}
-				g.SetColor(30, 30, 30);
+				}
+				if (isNext)
+				{
+					int bandAlpha = 96 + this.loopCounter_ / 8 % 2 * 48;
+					g.SetColor(255, 230, 120, bandAlpha);
+					g.FillRect((float)(window[9] + 2), (float)boxHeaderY, (float)(window[7] - window[9] - 4), 14f);
+					g.SetColor(SubForm.TYPE_OFFER, 100, 200);
+				}
+				else
+				{
+					g.SetColor(30, 30, 30);
+				}
 				g.DrawString(label, (float)textX, (float)boxHeaderY);
 				if (received)
 				{
@@ -625,10 +643,15 @@
 				else
 				{
 					int friendInviteBonus = this.apdat_.GetFriendInviteBonus();
+					int iconY = boxHeaderY;
+					if (isNext)
+					{
+						iconY -= this.loopCounter_ / 10 % 2;
+					}
 					g.PushMatrix(Matrix.Scale(0.5f, 0.5f, 0f, 0f));
-					this.apdat_.resCom_.DrawSeb(g, (float)(window[7] - 10 - 32), (float)boxHeaderY, SubForm.TYPE_WAIRO_GIFT, 1);
+					this.apdat_.resCom_.DrawSeb(g, (float)(window[7] - 10 - 32), (float)iconY, SubForm.TYPE_WAIRO_GIFT, 1);
 					g.PopMatrix();
-					this.apdat_.DrawNumImage(g, SubForm.TYPE_CAR_SHOP, (long)friendInviteBonus, (float)(window[7] - 10), (float)boxHeaderY, 0, 4);
+					this.apdat_.DrawNumImage(g, SubForm.TYPE_CAR_SHOP, (long)friendInviteBonus, (float)(window[7] - 10), (float)iconY, 0, 4);
 				}
 				boxHeaderY += 16;
 				g.SetColor(AppData.COLOR_RULED_LINE);
@@ -646,5 +669,14 @@
 			int[] command = this.DrawCommand(g, MyFormBase.LT("紹介アドレスを発行する"), SubForm.TYPE_PARTS_INFO, boxHeaderY, 2, true, 10, true);
 			GameView.AddTouch(g, 2, command[0], command[1], command[2], command[3], 0);
 		}
+	
+		private bool IsFriendInviteBonusReceived(int row)
+		{
+			if (row == 0)
+			{
+				return this.apdat_.save_.ints[SubForm.TYPE_MEMBER_MENU] == 1;
+			}
+			return row - 1 < this.apdat_.save_.ints[SubForm.TYPE_MEMBER];
+		}
 	}
 }
